Building a menu piece for a test spends reflection work on every declared field, including numbers, strings and other fields that are never filled. Make the field walk cheaper for those, since it repeats for each nested component, while every piece still comes out filled exactly as today.

Fill runs again for each component it adds, so whatever the loop does per field is multiplied across the whole tree. Today the first test in the loop is the expensive one. For a non-public field it calls GetCustomAttribute, which builds a SerializeField instance only to compare it with null. It then calls GetValue, which boxes any value-type field. Only after that do the branches ask whether the field's type is one they handle: GameObject, List<GameObject>, or something assignable to Component. Every other field pays for the lookups and then matches no branch.

I want to ask the type question first, because it needs only FieldType and decides most fields without touching the component or its attributes. For fields that pass, IsDefined answers the presence question without creating the attribute. The Component test is needed by the early check and by the last two branches, so I compute it once per field and use the result in all three places. Remembering a filtered field list per type would also work, but it adds static state to a small test helper, and the cost here comes mainly from the order of the checks.

Take a public int field holding 3. At present IsPublic spares it the attribute lookup, GetValue boxes the 3, the cast to UnityEngine.Object gives null, and no branch matches. With the new order the loop continues before GetValue. A private float marked SerializeField currently costs an attribute instance and a box before it falls through; it will cost neither. An unset public Transform field passes the type check and reaches the same Enclosing and Concrete branches as now.

The early check has to accept exactly what the branches accept, or a field would silently stay unset. A List<GameObject> that already exists still passes it and is still left alone by the null test in its branch. The Unity comparison that treats a destroyed object as unset stays as it is. A test should pin down that a private GameObject with SerializeField is filled, one without it stays null, and an int keeps its value.

@@ -46,10 +46,20 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    // The field's type is checked first: it is cheap, and it spares the fields no
+                    // branch below handles the attribute lookup and the boxing read of their value.
+                    // The types let through here must match those branches.
+                    bool holdsComponent = typeof(Component).IsAssignableFrom(f.FieldType);
+                    if (!holdsComponent
+                        && f.FieldType != typeof(GameObject)
+                        && f.FieldType != typeof(List<GameObject>))
+                    {
+                        continue;
+                    }
                     // Private fields without SerializeField are skipped, and so are references
                     // already set; the Unity Object comparison also treats a destroyed object as
                     // unset.
-                    if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) as UnityEngine.Object != null)
+                    if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) || f.GetValue(c) as UnityEngine.Object != null)
                     {
                         continue;
                     }
@@ -61,13 +71,13 @@
                     {
                         f.SetValue(c, new List<GameObject>());
                     }
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && Enclosing(c, f.FieldType) is Component enclosing)
+                    else if (holdsComponent && Enclosing(c, f.FieldType) is Component enclosing)
                     {
                         // An enclosing component is preferred over a new child, so a nested piece
                         // points back to the piece that holds it.
                         f.SetValue(c, enclosing);
                     }
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && Concrete(f.FieldType) is Type type)
+                    else if (holdsComponent && Concrete(f.FieldType) is Type type)
                     {
                         GameObject child = Fields.Child(c.gameObject, f.Name);
                         // A Transform cannot be added as a component, so the child's own transform
